Storing a session means knowing beforehand whether its GUID is already in the EMSession table. Adding always inserts, and editing only updates, so editing a GUID that has no row writes nothing and says nothing about it. A caller that just wants the latest XML kept has to read first and then choose between the two.

Please support a SaveSessionXml command, matched like the existing ones, that leaves the given XML stored under the GUID whether or not a record was there before, and refreshes CreateTime. The add, edit, delete and get commands must behave exactly as they do today.

The session manager takes a command text and turns it into one operation on the EMSession table. The add branch always issues an insert with GUID, EMSessionXML and CreateTime. The edit branch always issues an update restricted by GUID=@GUID. Neither looks at what the table holds, so the burden of knowing whether a session exists falls on whoever picks the command.

That burden matters because a wrong guess is treated badly in both directions. An edit for a GUID without a row runs an update that matches nothing, and the branch simply breaks afterwards, so the XML is lost without a message. An add for a GUID that already has a row either fails or leaves a second row, depending on the table's key, which still has to be checked. The get branch does notice a missing row, but using it as a probe costs the caller another call and some interpretation of errorInfo.

So I want a fifth command, SaveSessionXml, whose meaning is that afterwards the XML is stored under this GUID. It belongs in this class because the manager already owns the table, the column names and the rule for what counts as a missing session. The service layer passes fixed command texts for add, edit, delete and get, so nothing it does now touches the new command; giving remote clients access to it needs a service method of its own, which is separate work.

The obvious shortcut is to make edit insert when nothing matches. I reject that because it changes what an existing command does: a client that edits a session someone else has just deleted would bring it back to life. Making add overwrite is no better, since it would hide a GUID collision that may surface as an error today. A distinct command keeps both of those meanings intact.

Another route is to run the update first and insert only if it touches no rows. That needs the affected row count from ExecuteNonQuery, and the present branches call it purely as a statement, without using any result. I would rather not rest the feature on what it returns. GetDBDataSet together with DataSetUtil.IsEmptyRows is already how the get branch decides that a session is absent, so save asks the same question in the same way, and the two commands cannot disagree about whether a record exists.

Save needs the insert, the update and the read, and all three currently live inline in the switch. Copying them into a fifth branch would leave two versions of each SQL statement and parameter list to keep in step. I therefore move each into a small private method, InsertSessionXml, UpdateSessionXml and ReadSessionXml, and let the existing branches call them. The SQL fragments, parameter names and the order in which parameters are added stay as they are, so add, edit and get send the same statements as before.

The shared paraList deserves care here, because save is the first command that runs two statements in one call. The read leaves @GUID in the list, and the write then adds @GUID again. Each method clears the list before filling it, so the write starts clean whatever ran before it. The header comment says that each branch runs one SQL statement, which stops being true, so I reword it to speak of each statement rebuilding the list.

The position of the new enum member matters too. A numeric command text also parses, and it selects by declaration position, so putting SaveSessionXml at the top or next to the add command would shift the numbers of the others. I declare it last and say why in a comment, which leaves the first four where they are. The only number that gains a meaning is 4, which corresponds to no member today.

Take GUID "A1" with no row and the XML "<s/>". Today the command SaveSessionXML names no enum member, so the parse throws and the result is false with nothing written. With the new branch, the read comes back empty, so the insert stores "<s/>" with the current time. A second save for "A1" with "<t/>" finds the row, so the update replaces the XML and CreateTime, and a get then returns "<t/>". By contrast, an edit for "A1" without a row writes nothing today and still writes nothing afterwards.

Save leaves outSessionXml empty, because it hands nothing back, and it does not fill errorInfo when the row is absent. For get, absence is worth a message; for save it is an ordinary case that the insert settles. A failure in either statement still throws out of the private method and reaches the same handler as any other command, so it comes back as false with a message. A row whose XML is empty probably counts as present, since the check goes by rows, so it is updated and not duplicated.

There is a gap between the read and the write. Two callers saving the same new GUID at once can both see no row and both insert, after which a unique key would reject one of them, or two rows would remain if there is no such key. The file shows no transaction use to build on, and a caller that reads first and then chooses has the same gap today, only wider. I accept it and record it in a comment beside the check. The read also fetches the full XML just to test existence, a modest cost that I take in exchange for a single definition of a stored session.

Tests should pin down a save on an empty table, a second save on the same GUID that leaves exactly one row holding the newer XML, and a save in the mixed casing that callers use, such as SaveSessionXML. Beside those, an edit for an unknown GUID must still insert nothing, and a get for an unknown GUID must still return true with its message. One check that the text "3" still selects the get command guards the order of the enum.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates or deletes a session XML record in the EMSession table, keyed by a GUID,
- * according to a text command. The command string is parsed into a private enum, each branch
- * rebuilds the shared parameter list and runs one SQL statement through the inherited data access
- * object, and any exception becomes a false result with a logged message.
+ * according to a text command; the save command inserts or updates depending on whether the GUID is
+ * already stored. The command string is parsed into a private enum, each SQL statement rebuilds the
+ * shared parameter list and runs through the inherited data access object, and any exception becomes
+ * a false result with a logged message.
  */
 using System;
 using ContractMgrService.ROService.Common;
@@ -29,7 +30,9 @@
             AddSessionXml,
             DelSessionXml,
             EditSessionXml,
-            GetSessionXml
+            GetSessionXml,
+            // Declared last: a numeric command text selects by position, so the others must not move.
+            SaveSessionXml
             }
 
         public bool ManagerEMSessionXml(string eMGnid, string sessionXmlValue, string editType, out string errorInfo, out string outSessionXml)
@@ -46,16 +49,7 @@
                 switch (et)
                 { 
                     case SessionEditType.AddSessionXml://增加
-                        // The timestamp is stored as text in the server's current culture format.
-                        string createTime = DateTime.Now.ToString();
-                        string sql = SqlUtil.GetInsertsql("EMSession", "GUID,EMSessionXML,CreateTime", "@GUID,@EMSessionXML,@CreateTime");
-                        // paraList is inherited and shared across calls, so it is cleared before
-                        // each statement to keep parameters from an earlier query out of this one.
-                        paraList.Clear();
-                        paraList.Add("@GUID", eMGnid);
-                        paraList.Add("@EMSessionXML", sessionXmlValue);
-                        paraList.Add("@CreateTime", createTime);
-                        dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
+                        InsertSessionXml(eMGnid, sessionXmlValue);
                          result = true;
                         break;
                     case SessionEditType.DelSessionXml://删除
@@ -65,20 +59,22 @@
                         dataAccessIntf.ExecuteNonQuery(CommandType.Text, delSql, paraList);
                         break;
                     case SessionEditType.EditSessionXml://编辑
-                        string createTime1 = DateTime.Now.ToString();
-                        string editsql = SqlUtil.GetUpdatesql("EMSession", "EMSessionXML=@EMSessionXML,CreateTime=@CreateTime", "GUID=@GUID");
-                        paraList.Clear();
-                        paraList.Add("@EMSessionXML", sessionXmlValue);
-                        paraList.Add("@GUID", eMGnid);
-                        paraList.Add("@CreateTime", createTime1);
-                        dataAccessIntf.ExecuteNonQuery(CommandType.Text, editsql, paraList);
+                        UpdateSessionXml(eMGnid, sessionXmlValue);
+                        break;
+                    case SessionEditType.SaveSessionXml://保存
+                        // The check and the write are separate statements, so two simultaneous
+                        // saves of the same new GUID can both take the insert path.
+                        if (DataSetUtil.IsEmptyRows(ReadSessionXml(eMGnid)))
+                        {
+                            InsertSessionXml(eMGnid, sessionXmlValue);
+                        }
+                        else
+                        {
+                            UpdateSessionXml(eMGnid, sessionXmlValue);
+                        }
                         break;
                     case SessionEditType.GetSessionXml://得到
-                        DataSet readDs = new DataSet();
-                        string sql1 = SqlUtil.GetSelSql("EMSessionXML", "EMSession", "GUID=@GUID");
-                        paraList.Clear();
-                        paraList.Add("@GUID", eMGnid);
-                        readDs = dataAccessIntf.GetDBDataSet(sql1, paraList);
+                        DataSet readDs = ReadSessionXml(eMGnid);
                         // A missing row is not treated as failure: outSessionXml stays empty and
                         // errorInfo is filled, yet the method still returns true.
                         if (DataSetUtil.IsEmptyRows(readDs))
@@ -103,5 +99,38 @@
             }
             return result;
         }
+
+        // paraList is inherited and shared across calls, so each method below clears it first to
+        // keep parameters from an earlier statement out of its own.
+        private void InsertSessionXml(string eMGnid, string sessionXmlValue)
+        {
+            // The timestamp is stored as text in the server's current culture format.
+            string createTime = DateTime.Now.ToString();
+            string sql = SqlUtil.GetInsertsql("EMSession", "GUID,EMSessionXML,CreateTime", "@GUID,@EMSessionXML,@CreateTime");
+            paraList.Clear();
+            paraList.Add("@GUID", eMGnid);
+            paraList.Add("@EMSessionXML", sessionXmlValue);
+            paraList.Add("@CreateTime", createTime);
+            dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
+        }
+
+        private void UpdateSessionXml(string eMGnid, string sessionXmlValue)
+        {
+            string createTime = DateTime.Now.ToString();
+            string sql = SqlUtil.GetUpdatesql("EMSession", "EMSessionXML=@EMSessionXML,CreateTime=@CreateTime", "GUID=@GUID");
+            paraList.Clear();
+            paraList.Add("@EMSessionXML", sessionXmlValue);
+            paraList.Add("@GUID", eMGnid);
+            paraList.Add("@CreateTime", createTime);
+            dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
+        }
+
+        private DataSet ReadSessionXml(string eMGnid)
+        {
+            string sql = SqlUtil.GetSelSql("EMSessionXML", "EMSession", "GUID=@GUID");
+            paraList.Clear();
+            paraList.Add("@GUID", eMGnid);
+            return dataAccessIntf.GetDBDataSet(sql, paraList);
+        }
     }
 }
